The handling of one "runScript" on-demand claim is split across two places. The claim loop reads the script name, decides whether scripts may run and whether the script is available. A separate helper then looks the same name up again to start the script and add its claim. All decisions for running one script should sit together, so the claim loop only gathers tasks. Logging, skipping and results must not change.

Today the foreach over on-demand claims in RetrieveNewDeviceClaimsToken has a long "runScript" branch. It reads `Parameters["name"]` and logs an Info line and continues when `runDeviceScripts` is false. It logs a Warn line and continues when `scriptTasks` has no entry for the name. Only then does it call RunDeviceScript, passing the name and the whole dictionary. The helper reads "args", indexes `scriptTasks[scriptName]` a second time and wires the continuation that adds the claim. So the rules for one script are split between the loop and the helper. The loop, which otherwise only asks the on-demand provider for a value, carries most of the script logic. The helper also gets the name as a separate argument even though it already has the claim it comes from.

I want RunDeviceScript to own the whole decision for a single "runScript" claim. It takes `runDeviceScripts` instead of the name, reads the name itself and returns no tasks when the script is skipped. Otherwise it returns the same two tasks as now. The branch in the loop then becomes a single `AddRange` call. I thought about the other direction, inlining the helper into the loop, but that makes the loop even longer. The helper already returns an `IEnumerable<Task>` that the caller only appends, so an empty sequence for "skipped" fits it naturally.

Order matters for edge cases. The name is still read with the indexer before the `runDeviceScripts` check. A claim without "name" therefore still throws KeyNotFoundException even when scripts are disabled, and that abandons the update through the catch in StartDeviceClaimsUpdate as it does today. The availability check uses `TryGetValue`, which replaces the `ContainsKey` followed by a second indexer lookup. The lookup result is the same. Both log messages keep their exact text. The comment explaining why a script can be missing moves with the check and stays true. The continuation still captures `scriptName`, now a local of the helper, so its warning text is unchanged. The method is private, so no caller outside the class is affected.

Two examples. First, a "runScript" claim named "check" while the client is elevated. Before, the loop logs "Skipping device script 'check' because …" and continues. After, the helper logs the same line and returns `Enumerable.Empty<Task>()`, so `onDemandClaimTasks` stays empty and WaitAll is not called. Second, a claim named "good" whose checksum entry resolved to a saved script. Both before and after, two tasks are appended, the run and the claim-adding continuation. WaitAll waits on both, and "good" ends up in the token. This is what the device script tests check through `DeviceClaimsToken.Plain`.

A test should pin down three cases. A disabled-scripts run adds no claim and does not fail. A script named in a claim but absent from the checksums is skipped with the warning and the update still completes. A present script still contributes its claim. The existing device script tests probably cover the last case already.

@@ -177,23 +177,8 @@
             {
                 if (onDemandClaim.Command == "runScript")
                 {
-                    string scriptName = onDemandClaim.Parameters["name"];
-                    if (!runDeviceScripts)
-                    {
-                        Log.Info($"Skipping device script '{scriptName}' because Client is running in elevated mode or has device scripts disabled.");
-                        continue;
-                    }
-
-                    // Missing when the script was not in the checksums, or when it had to be
-                    // downloaded and no download function was given.
-                    if (!scriptTasks.ContainsKey(scriptName))
-                    {
-                        Log.Warn($"Failed to execute script '{scriptName}'.");
-                        continue;
-                    }
-
-                    var tasks = RunDeviceScript(deviceClaimsToken, runScriptTimeout, onDemandClaim, scriptTasks, scriptName);
-                    onDemandClaimTasks.AddRange(tasks);
+                    onDemandClaimTasks.AddRange(
+                        RunDeviceScript(deviceClaimsToken, runScriptTimeout, onDemandClaim, scriptTasks, runDeviceScripts));
                 }
                 else
                 {
@@ -231,14 +216,29 @@
             int runScriptTimeout,
             OnDemandClaimContract onDemandClaim,
             Dictionary<string, Task<string>> scriptTasks,
-            string scriptName)
-        {
+            bool runDeviceScripts)
+        {
+            string scriptName = onDemandClaim.Parameters["name"];
+            if (!runDeviceScripts)
+            {
+                Log.Info($"Skipping device script '{scriptName}' because Client is running in elevated mode or has device scripts disabled.");
+                return Enumerable.Empty<Task>();
+            }
+
+            // Missing when the script was not in the checksums, or when it had to be
+            // downloaded and no download function was given.
+            if (!scriptTasks.TryGetValue(scriptName, out var scriptTask))
+            {
+                Log.Warn($"Failed to execute script '{scriptName}'.");
+                return Enumerable.Empty<Task>();
+            }
+
             var tasks = new List<Task>();
 
             // "args" is optional. When it is absent, args is null.
             onDemandClaim.Parameters.TryGetValue("args", out var args);
 
-            var parseTask = _deviceScriptHandler.RunDeviceScriptAsync(scriptTasks[scriptName], args, runScriptTimeout);
+            var parseTask = _deviceScriptHandler.RunDeviceScriptAsync(scriptTask, args, runScriptTimeout);
 
             // Runs whatever the script outcome. task.Result rethrows a script failure as
             // AggregateException, which is logged here. Empty output adds no claim.
